The humidity flux round-trip test covers one boundary condition tied to function 2. A reader that linked every condition to that function, or registered a condition with both functions, would still pass. Cover a second flux condition tied to the other function, and check that neither link leaks across.

The project XML holds a single AmNeumannHumidity, Id 2, with HumidityFlux 0.000121 and Function="2". The assertions confirm that its Function1 is AmFunctions[2] and that this function's ParentAmConditions contains it. Function 1 is present but nothing references it, and both functions define the same points, so only the id and the name distinguish a right link from a wrong one. With one condition, the test cannot tell resolving the Function attribute apart from always picking function 2, and nothing checks that function 1 stays free of condition 2.

I want a second condition in the same project, not a second test with its own copy of the XML. A mix-up between conditions can only show when both are loaded together, and the geometry already offers a free surface. Condition 3 goes on surface 2 with Function="1" and a flux of 0.000242. The doubled flux means that a value carried over from condition 2 is caught as well. I keep the unit ton/sec/m^2, because I know the converter accepts it, and I keep the function activated. How an inactive condition without a function is stored would still have to be checked, so I leave that case out.

The ids in this XML are cross-referenced, so surface 2 needs Conditions="3" and load case 1 has to list "2, 3"; otherwise the data contradicts itself. The comments that speak of one condition, or say that function 1 is unused, have to follow.

Suppose the reader ignores the attribute and always links function 2. Today condition 2 gets AmFunctions[2] and every assertion holds. With condition 3 present, its Function1 is compared with AmFunctions[1] and the test fails. Likewise, if condition 2 were registered with both functions, the present check on function 2 still passes, whereas a negative check on function 1 fails. The test should pin unit, converted flux, activation and the forward link for condition 3, and the parent lists in both the positive and the negative sense. All existing assertions on condition 2 stay.

@@ -1,11 +1,12 @@
 /*
- * Builds an in-memory XML project holding one faceted solid with twelve polygonal surfaces, one
- * surface-based humidity flux boundary condition, two load cases and two functions, then hands it
+ * Builds an in-memory XML project holding one faceted solid with twelve polygonal surfaces, two
+ * surface-based humidity flux boundary conditions, two load cases and two functions, then hands it
  * to the deserialize-serialize-deserialize helper. The analysis type on the ProjectSettings
  * singleton is set first, so the data is read under the transport analysis type. After a geometry
  * check, the test reads the condition back from the DataCenter singleton by id. It checks the
  * unit, the converted flux value and the function activation. It also checks the link to function
- * 2 in both directions, including the function's list of parent conditions.
+ * 2 in both directions, including the function's list of parent conditions. The second condition
+ * gets the same checks against function 1, and neither function may list the other's condition.
  */
 using AtenaStudio.Common;
 using AtenaStudio.Preprocessor.Collections;
@@ -106,7 +107,7 @@
             // Conditions="2", which matches GeometryIds="1" on the humidity condition; its edges 1
             // to 6 run in loop order through points 1 to 6.
             sb.AppendLine("        <PolygonalSurface Id=\"1\" Flag=\"1\" Conditions=\"2\" Layer=\"1\" OuterBoundaryEdges=\"1, 2, 3, 4, 5, 6\" Solids=\"1\" />");
-            sb.AppendLine("        <PolygonalSurface Id=\"2\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"7, 8, 9, 10\" Solids=\"1\" />");
+            sb.AppendLine("        <PolygonalSurface Id=\"2\" Flag=\"1\" Conditions=\"3\" Layer=\"1\" OuterBoundaryEdges=\"7, 8, 9, 10\" Solids=\"1\" />");
             sb.AppendLine("        <PolygonalSurface Id=\"3\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"11, 12, 18, 19, 20\" Solids=\"1\" />");
             sb.AppendLine("        <PolygonalSurface Id=\"4\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"13, 14, 15, 16, 17\" Solids=\"1\" />");
             // The y = 0 side face follows the notch profile, with its edges chained end to end: 1
@@ -133,14 +134,16 @@
             // Function="2" selects the second AmFunction; the flux is stated in the unit given by
             // Unit, which the assertions expect to be converted to default units.
             sb.AppendLine("      <AmNeumannHumidity Id=\"2\" Name=\"Moisture flux\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"1\" SubjectType=\"Surface\" GeometryIds=\"1\" HumidityFlux=\"0.000121\" Unit=\"ton/sec/m^2\" ActivateFunction=\"True\" Function=\"2\" />");
+            // Condition 3 puts twice that flux on surface 2 and selects function 1 instead.
+            sb.AppendLine("      <AmNeumannHumidity Id=\"3\" Name=\"Moisture flux 2\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"1\" SubjectType=\"Surface\" GeometryIds=\"2\" HumidityFlux=\"0.000242\" Unit=\"ton/sec/m^2\" ActivateFunction=\"True\" Function=\"1\" />");
             sb.AppendLine("    </BoundaryConditions>");
             sb.AppendLine("    <LoadCases>");
-            // Load case 1 lists condition 2; load case 2 lists no conditions.
-            sb.AppendLine("      <AmLoadCase Id=\"1\" Name=\"Humidity\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Humidity\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FF808080\" Conditions=\"2\" />");
+            // Load case 1 lists conditions 2 and 3; load case 2 lists no conditions.
+            sb.AppendLine("      <AmLoadCase Id=\"1\" Name=\"Humidity\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Humidity\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FF808080\" Conditions=\"2, 3\" />");
             sb.AppendLine("      <AmLoadCase Id=\"2\" Name=\"General\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"General\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FFFFFF00\" />");
             sb.AppendLine("    </LoadCases>");
             sb.AppendLine("    <Functions>");
-            // Function 1 is not referenced by the condition; only function 2 is. Both define the
+            // Condition 3 references function 1 and condition 2 references function 2. Both define the
             // points (0, 0) and (1, 1), with the values in each series separated by semicolons.
             sb.AppendLine("      <AmFunction Id=\"1\" Name=\"1_Function_for_Humidity\" FunctionType=\"Incremental\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"True\">");
             sb.AppendLine("        <HorizontalSeries Name=\"Time\" MustBeMonotone=\"True\">0; 1</HorizontalSeries>");
@@ -185,6 +188,16 @@
             // The link must also exist in reverse: function 2's ParentAmConditions must contain
             // this condition.
             Assert.IsTrue(DataCenter.Instance.AmFunctions[2].ParentAmConditions.Contains(amNeumannHumidity));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[1].ParentAmConditions.Contains(amNeumannHumidity));
+
+            // Condition 3 must keep its own flux and be linked to function 1 only.
+            var secondNeumannHumidity = DataCenter.Instance.AmConditions[3] as AmNeumannHumidity;
+            Assert.AreEqual(secondNeumannHumidity.HumidityFluxUnit, "ton/sec/m^2");
+            Assert.AreEqual(secondNeumannHumidity.HumidityFlux, UnitsConverter.ConvertToDefaultUnits(secondNeumannHumidity.HumidityFluxUnit, 0.000242));
+            Assert.AreEqual(secondNeumannHumidity.ActivateFunction1, true);
+            Assert.AreEqual(secondNeumannHumidity.Function1, DataCenter.Instance.AmFunctions[1]);
+            Assert.IsTrue(DataCenter.Instance.AmFunctions[1].ParentAmConditions.Contains(secondNeumannHumidity));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[2].ParentAmConditions.Contains(secondNeumannHumidity));
         }
     }
 }
